When the Mac display wake check at startup goes wrong, it leaves no trace. A failed power management call, a wait that runs out, a wake that took several seconds and a swallowed exception all look the same from outside, so a slow or broken start on a headless or sleeping Mac cannot be explained. Please have these outcomes reported on standard error, with the system result codes, the time waited and the number of tries. An already active display should stay silent, and the check must still never make the caller fail or change how long it waits.

The startup check asks CoreVideo for a display link, and if it gets none it declares user activity through IOKit and polls until a link can be created or the time runs out. Every one of those steps can go wrong, and none of them says so. The return code of IOPMAssertionDeclareUserActivity is dropped, as its comment admits, the loop simply ends when the limit passes, and the catch block holds nothing but a remark that this is best effort.

The result is that four quite different situations cannot be told apart. The display may have woken after several seconds, it may never have woken, the wake request may have been refused, or a native entry point may have thrown. In the second case the person sees a start that hangs for about ten seconds by default and then probably fails somewhere later, where the display is first needed. Nothing points back to this check.

I keep the best-effort nature as it is. Turning failures into exceptions or a return value would push a decision onto the caller that it has never had to make. What is missing is only the account of what happened, so the method keeps its signature and its control flow and gains short messages at the points where an outcome is already known.

For the destination I choose standard error. Trace from System.Diagnostics is the other candidate, since that namespace is probably what supplies Stopwatch here, but without a configured listener its output normally reaches nobody on macOS, which would leave the problem nearly as it is. Standard error needs no setup and stays apart from anything written to standard output. The visible difference for callers is that these lines now appear there, and only once the first display test has failed. An active display returns before any message, so the ordinary start stays quiet.

The CoreVideo code is the most useful detail, and today it is a local inside CanCreateDisplayLink that is thrown away when the method returns false. I hand it out through an out parameter instead of reporting inside that method. The method runs on every poll, so a message there would repeat about forty times with the default limit. With the code in the caller's hands, the first failure is reported once and the last one once more if the wait runs out. One oddity needs a comment: the test also fails when the code is 0 but the link is null, so a reported 0 means exactly that case.

Take a call with a timeout of 600 ms where no display ever becomes active and CoreVideo returns -6661 each time. Under the present lines the loop sleeps three times, ends at roughly 750 ms, and the method returns without a word. Under the new lines the waiting is the same, but the first message gives result -6661 and a limit of 600 ms, and the closing one gives the elapsed time, three tries and the last result. If the display comes up on the second poll instead, the single closing message says that it is active after roughly 500 ms with two tries.

The IOKit code gets a hexadecimal form, because its error values are large negative numbers in decimal and are normally looked up in hex. A nonzero result does not stop the polling, just as it does not today, since the display may still wake for another reason. I treat the release of the assertion in the same way: its result is also discarded now, and a failure there matters because an assertion may linger.

Reporting must not become a new way to fail. A message written in the catch block sits outside the protection of the try, so an exception from the write would escape to the caller, and one thrown in the finally block would skip the CFRelease that follows. The small helper that writes the line therefore swallows its own exceptions. That is the one place where silence is right, as there is nowhere left to report to.

The limit is worked out once, before the first message, because that message and the loop both need it. The value is the same as the expression that the loop condition evaluates on each pass now, so the default of ten seconds and any passed timeout behave as before. A zero timeout still skips the loop, and the closing message then shows zero tries, which is accurate. The header comment has to change too, since it says that exceptions are merely swallowed.

The native calls make this awkward to test without a seam, so what I would check by hand on a Mac is narrow. With an active display nothing may appear on standard error. With a sleeping display there should be one opening and one closing message, never one per poll. With standard error closed, the method must still return normally. On other systems the early return keeps the method silent, and that is easy to pin down in an ordinary test.

@@ -2,8 +2,9 @@
  * Makes sure macOS has an active display before startup continues, and does nothing on other
  * systems. A display counts as active when a CoreVideo display link can be created for the active
  * displays. If none is active, it declares local user activity through IOKit power management,
- * which can wake the display, and polls the test until it passes or the timeout runs out. Any
- * exception is swallowed, so the caller never fails here.
+ * which can wake the display, and polls the test until it passes or the timeout runs out. What
+ * happens after a failed first test is reported on standard error; an already active display is
+ * silent. Any exception is reported there and then swallowed, so the caller never fails here.
  */
 using System;
 using System.Diagnostics;
@@ -46,43 +47,79 @@
         {
             // A display link that can be created means a display is already active, so no activity
             // assertion is declared.
-            if (CanCreateDisplayLink()) return;
+            if (CanCreateDisplayLink(out Int32 linkResult)) return;
+
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(10);
+            Report($"no active display (CoreVideo result {linkResult}), waiting up to {limit.TotalMilliseconds:0} ms");
 
             IntPtr assertionName = CFStringCreateWithCString(IntPtr.Zero, "Valbera is starting", kCFStringEncodingUTF8);
             UInt32 assertionId = 0;
             try
             {
-                // The return code is ignored; if the call fails, assertionId stays 0 and the
-                // finally block releases no assertion.
-                IOPMAssertionDeclareUserActivity(assertionName, kIOPMUserActiveLocal, out assertionId);
+                // A failed call is only reported: assertionId stays 0, the finally block releases
+                // no assertion, and the polling goes on in case the display wakes anyway.
+                Int32 declareResult = IOPMAssertionDeclareUserActivity(assertionName, kIOPMUserActiveLocal, out assertionId);
+                if (declareResult != 0)
+                {
+                    Report($"declaring user activity failed (IOKit result 0x{declareResult:X8})");
+                }
 
                 var sw = Stopwatch.StartNew();
+                Int32 tries = 0;
                 // Polls every 250 ms, so the default 10 seconds gives about 40 tries; returning
                 // from inside the loop still runs the finally block.
-                while (sw.Elapsed < (timeout ?? TimeSpan.FromSeconds(10)))
+                while (sw.Elapsed < limit)
                 {
                     Thread.Sleep(250);
-                    if (CanCreateDisplayLink()) return;
+                    tries++;
+                    if (CanCreateDisplayLink(out linkResult))
+                    {
+                        Report($"display active after {sw.ElapsedMilliseconds} ms (tries: {tries})");
+                        return;
+                    }
                 }
+
+                Report($"still no active display after {sw.ElapsedMilliseconds} ms (tries: {tries}, last CoreVideo result {linkResult})");
             }
             finally
             {
                 // Runs on success, timeout and exception alike, so neither the assertion nor its
                 // name string outlives this call.
-                if (assertionId != 0) IOPMAssertionRelease(assertionId);
+                if (assertionId != 0)
+                {
+                    Int32 releaseResult = IOPMAssertionRelease(assertionId);
+                    if (releaseResult != 0) Report($"releasing the activity assertion failed (IOKit result 0x{releaseResult:X8})");
+                }
                 if (assertionName != IntPtr.Zero) CFRelease(assertionName);
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Best effort only.
+            // Best effort only: the cause is reported and the caller goes on.
+            Report($"check abandoned, {ex.GetType().Name}: {ex.Message}");
         }
     }
 
-    private static Boolean CanCreateDisplayLink()
+    // Writes one line to standard error. A failed write is ignored, because this also runs in the
+    // catch and finally blocks above, where an exception would reach the caller or skip a release.
+    private static void Report(String message)
+    {
+        try
+        {
+            Console.Error.WriteLine("Display wake: " + message);
+        }
+        catch (Exception)
+        {
+            // Nowhere left to report to.
+        }
+    }
+
+    // Hands out the CoreVideo result for reporting. A result of 0 together with a false return
+    // value means that the call succeeded but gave a null link.
+    private static Boolean CanCreateDisplayLink(out Int32 result)
     {
         IntPtr displayLink;
-        Int32 result = CVDisplayLinkCreateWithActiveCGDisplays(out displayLink);
+        result = CVDisplayLinkCreateWithActiveCGDisplays(out displayLink);
         // A nonzero result or a null link means no usable active display, so there is no link to
         // release.
         if (result != 0 || displayLink == IntPtr.Zero) return false;
